When a saved gauge element lacks its element id, location or target, loading resets that value to a fixed fallback: the enum default, the point at the origin, or NotSet. A subclass has no say in this. Once the base load has finished, it also cannot tell a value that was missing from one that was really stored as that fallback. Let subclasses choose, separately for each of the three values, what a missing one falls back to. The base class must keep today's fallbacks, and the saved format and the conditions for resetting must not change.

The load path ends each of the three values with the same guard, `if (resetMissing && !success)`, and inside it assigns a hard-coded value. `ElementId` gets `default(GaugeInnerElement)`, `Location` gets a fresh `System.Drawing.PointF`, and `Target` gets `GaugeType.NotSet`. The header comment says when this applies: bit 0 of the reader's style is clear and the value was not read successfully. The same comment promises that a subclass can extend either persistence path by overriding, and the fallbacks are the part of loading where that promise is thin.

A subclass can of course override `ReadProperties` and call the base version first. By the time control returns, though, the information it needs is gone. `success` is a local, and it is cleared between values so that one result does not carry over into the next check. If the subclass then sees a `Location` of (0, 0), that may be a stored origin or a reset. Replacing every (0, 0) with a preferred point would corrupt a legitimately stored origin. The only clean way round it today is to repeat the whole reading sequence in the subclass, which is a lot to copy for the sake of one value.

So I want the choice to be made at the point where the base class already knows the value is missing. I give each value a protected virtual read-only property, `DefaultElementId`, `DefaultLocation` and `DefaultTarget`, and the three guarded assignments take their value from those. The base getters return exactly what is assigned now. That follows the protected virtual pattern the class already uses, and a subclass that cares only about the location overrides one member and leaves the other two alone.

I considered a single virtual method that resets a value by index. It would need fewer members, but an override would have to switch on bare numbers and remember to call the base for the others. Passing the fallbacks in through a constructor is also possible, but the elements are stored as a typed collection: the image state writes its `PreferredLocation` collection with `GaugeElementPersister` as the item type. The code that reads such a collection back probably creates the items without arguments, so constructor parameters would be a poor fit. Properties need nothing from whoever creates the object.

Take a load where the location is absent and the reader asks for missing values to be reset. Today `Location` becomes (0, 0) for the base class and for every subclass that relies on the base load. With the new properties the base class still gives (0, 0), while a subclass whose `DefaultLocation` returns (50, 50) ends up with (50, 50). If the location was stored as (0, 0) and read successfully, the guard is false, the property is never consulted, and that same subclass correctly keeps (0, 0).

The target works the same way. A missing target gives `GaugeType.NotSet` today and still does unless `DefaultTarget` is overridden. The existing remark that `Target` uses `NotSet` while `ElementId` uses the enum's default describes a difference that now lives in the getters, so it belongs in the documentation there; left beside the assignment it would be wrong for any subclass that overrides either one. The header comment should mention the new extension point as well.

One edge case deserves care in overrides. The getters run in the middle of the base load, so an override that depends on state the subclass loads after calling the base would see that state before it is filled. Constant values, or values set at construction, are safe. The getters describe only the load fallback and do not initialise a newly constructed object, which I state by wording their summaries in terms of loading. The guards themselves stay as they are, and nothing on the writing side needs to change, so existing saved data keeps its meaning.

A test should pin down the base class first: with all three values missing and resetting requested, it gives the enum default, (0, 0) and `NotSet`. Next, a small subclass overriding all three should receive its own values in the same situation. With that subclass, a stored (0, 0) must survive, and a reader whose style has bit 0 set must leave the current values untouched. Finally, overriding only one property should leave the other two on the base fallbacks, which guards against mixing them up.

@@ -4,7 +4,8 @@
  * Each explicit interface member forwards to a protected virtual method, so a subclass can extend
  * either path by overriding. On load, a value is read only when the property manager allows it.
  * When bit 0 of the reader's style is clear, a value that was not read successfully falls back to
- * a default.
+ * a default. A subclass can choose that default by overriding DefaultElementId, DefaultLocation
+ * or DefaultTarget.
  */
 using DravoTec.WinForms.Gauge.Primitives;
 
@@ -160,6 +161,34 @@
 		void IPersistable.Load(IPersistReader reader)
 		{
 			ReadProperties(reader);
+		}
+
+		/// <summary>
+		/// Value that ElementId takes on load when it was not read and missing values are reset.
+		/// The base class uses the enum's default.
+		/// </summary>
+		protected virtual GaugeInnerElement DefaultElementId
+		{
+			get { return default(GaugeInnerElement); }
+		}
+
+		/// <summary>
+		/// Value that Location takes on load when it was not read and missing values are reset.
+		/// The base class uses the origin.
+		/// </summary>
+		protected virtual System.Drawing.PointF DefaultLocation
+		{
+			get { return new System.Drawing.PointF(); }
+		}
+
+		/// <summary>
+		/// Value that Target takes on load when it was not read and missing values are reset.
+		/// The base class uses GaugeType.NotSet, unlike DefaultElementId, which uses the enum's
+		/// default.
+		/// </summary>
+		protected virtual GaugeType DefaultTarget
+		{
+			get { return GaugeType.NotSet; }
 		}
 
 		protected virtual void ReadProperties(IPersistReader reader)
@@ -187,7 +216,7 @@
 			// reset.
 			if (resetMissing && !success)
 			{
-				this.ElementId = default(GaugeInnerElement);
+				this.ElementId = this.DefaultElementId;
 			}
 
 			// Clearing success stops the previous property's result from carrying over into this
@@ -205,7 +234,7 @@
 
 			if (resetMissing && !success)
 			{
-				this.Location = new System.Drawing.PointF();
+				this.Location = this.DefaultLocation;
 			}
 
 			success = false;
@@ -223,9 +252,7 @@
 
 			if (resetMissing && !success)
 			{
-				// Target falls back to GaugeType.NotSet, unlike ElementId, which uses the enum's
-				// default.
-				this.Target = GaugeType.NotSet;
+				this.Target = this.DefaultTarget;
 			}
 		}
 	}
